The virtual image test for the convex lens repeats the same two statements for each of its five candle positions: a full world position, then a call telling the lens about it. Only the depth ever differs, so the sequence being tested is hard to follow. Make each step state just that depth, with every position, check and their order left as they are.

The test walks the candle through five depths: 0.05, 0.095, 0.2, 0.05 again and finally -0.05. Each time it assigns a complete Vector3 whose x is 125 and whose y is 0, then calls OnPositionChanged on the lens. That makes ten statements of which only five numbers carry any meaning. The interesting part, where the candle stands relative to the focal length and whether the clone and the near camera are on, is buried between lines that are identical apart from one argument.

The two statements also belong together. A move without the call leaves the checks reading whatever the lens last worked out, probably failing in a way that points at the lens instead of at the test. Today that pairing is kept only by repeating it, and so is the x of the rig. I want one place that knows both, so that a later case for another depth cannot get half of it right.

A local function inside the test fits this best. It can use the lens and the candle directly, since both are locals by the time it is declared, and it takes nothing but the depth. I considered a loop over depths with an expected visibility for each, but the steps do not check the same things: 0.095 checks a scale, the return to 0.05 checks only that the copy is active, and 0.2 and -0.05 check that both the copy and the near camera are off. A loop would either need branches or would change what is asserted. A static method on the class would have to take the lens, the candle and the x as well, which gives back much of the noise, and the class is partial, so a new member there also has to avoid names used in its other parts.

The values come out the same. For 0.095 the present lines put the candle at (125, 0, 0.095) and then notify the lens; with the function, passing 0.095f builds the same vector and makes the same call after it. For -0.05 the sign simply travels through the argument, so the candle still lands at (125, 0, -0.05), on the far side, and the check that both objects are off still follows. The return to 0.05 still comes after 0.2, which matters because that step shows the existing clone coming back after being hidden.

No assertion needs to change, be added or be dropped, because the lens receives the same positions and notifications in the same order. The literal 125 still appears in the LensRig call at the top, and I leave it there: each test picks its own x, and the function sits only a few lines below it. The existing comments about enlargement and about switching off remain true and stay next to the steps they describe.

@@ -63,11 +63,18 @@
         {
             ConvexLens lens = LensRig(125, out GameObject candle, out GameObject screen, out Camera eye);
             GameObject nearCam = lens.transform.Find("LensNode/MagnigyCamNear").gameObject;
+            // MoveCandle puts the candle at the given z on this rig's axis and tells the lens, so
+            // the checks after it always read the lens as it is for the new position.
+            void MoveCandle(float z)
+            {
+                candle.transform.position = new Vector3(125, 0, z);
+                lens.OnPositionChanged();
+            }
+
             // At 0.05 the candle is inside the focal length, so a clone named RigCandle(Clone)
             // appears on the VirtualImage layer. It is scaled to 0.04 and placed at 0.1, further
             // from the lens than the candle, on the same side.
-            candle.transform.position = new Vector3(125, 0, 0.05f);
-            lens.OnPositionChanged();
+            MoveCandle(0.05f);
             GameObject copy = GameObject.Find("RigCandle(Clone)");
             Assert.True(nearCam.activeSelf);
             Assert.All(copy.GetComponentsInChildren<Transform>(), t => Assert.Equal(LayerMask.NameToLayer("VirtualImage"), t.gameObject.layer));
@@ -79,19 +86,15 @@
 
             // Moving the candle closer to the focal length enlarges the image, from 0.04 at 0.05
             // to 0.2 at 0.095.
-            candle.transform.position = new Vector3(125, 0, 0.095f);
-            lens.OnPositionChanged();
+            MoveCandle(0.095f);
             Lab.Near(Vector3.one * 0.2f, copy.transform.localScale);
             // Beyond the focal length, and on the far side of the lens, both the clone and the
             // near camera are turned off. Coming back inside shows the same clone object again.
-            candle.transform.position = new Vector3(125, 0, 0.2f);
-            lens.OnPositionChanged();
+            MoveCandle(0.2f);
             Assert.False(copy.activeSelf || nearCam.activeSelf);
-            candle.transform.position = new Vector3(125, 0, 0.05f);
-            lens.OnPositionChanged();
+            MoveCandle(0.05f);
             Assert.True(copy.activeSelf);
-            candle.transform.position = new Vector3(125, 0, -0.05f);
-            lens.OnPositionChanged();
+            MoveCandle(-0.05f);
             Assert.False(copy.activeSelf || nearCam.activeSelf);
             ChargeJobTests.Remove(lens, candle.transform, copy.transform, screen.transform, eye);
         }
